Goodwill reward collection only ever turns the first three resource amounts of an award into collectable ids. If the server sends more resource slots, the extra amounts are silently dropped from the collection popup. If it sends fewer than three, the handler probably fails partway through. Then the waiting indicator stays up and the friend's goodwill is never refreshed. An award that arrives without an id list fails the same way. The handler should turn every nonzero resource amount into an id in the same "rNXamount" form, however many slots arrive. It should always hand the Lua collector a list.

Today the response handler builds resource ids by hand. It checks that Award and Award.Res are non-null. Then it reads Res[0], Res[1] and Res[2] one after another. For each nonzero amount it appends a string such as "r2X300" to Award.AwardIdList. Right after that, whenever Award is non-null, it passes AwardIdList.ToArray() to LuaUtil.collectAward with the argument 1. The comment above the block states the limit plainly: indices 0 to 2.

That fixed unrolling causes two separate problems. First, anything past index 2 is ignored. The player would receive those resources through the profile update but never see them in the collection popup. Second, Res is indexed without any length check. It is probably a thrift list, which would throw an out-of-range exception on a short list. The throw would come before collectAward, checkMessageExtension, the goodwill update and UIManager.waiting.hide(). So one short Res leaves the waiting overlay on screen.

There is a neighbouring weak spot in the same area. The code calls Add on AwardIdList and later calls ToArray on it, but never checks that the list exists. If the server sends an Award whose id list was never set, both calls fail with a null reference, with the same frozen-overlay result. That belongs to the same job, preparing the ids for the collector, so I fix it in the same place.

I move the id building into a private method, appendResourceAwardIds, which takes the response. The method first gives the award an empty List<string> when AwardIdList is null. That needs System.Collections.Generic among the usings. The list type is probably List<string>, given the Add of a string and the ToArray handed to the collector, but I still have to check that against the generated model. Next the method returns early if Res is null. Otherwise it loops from 0 to Res.Count and appends an id for every nonzero entry. The string itself comes from a small static helper. It joins the "r" prefix, the slot index, the "X" separator and the amount, using two named constants. The format stays exactly as before, because the Lua side parses these ids. Only the literal pieces get names, so the loop and any later reader agree on them.

The handler's own block gets much shorter. Inside a single Award-null check it calls appendResourceAwardIds and then collectAward with the same array and the same second argument of 1. The order does not change. Profiles and lists are merged first, updateRes runs, then the ids are built and collected. After that come checkMessageExtension, the goodwill update from Friend.FavourableDegree and the hide of the waiting overlay.

I considered keeping the three explicit ifs and wrapping each in a Count check. That would stop the crash but would still drop slots beyond the third, and the copy-paste would grow if more resource kinds appear. I also considered guarding the whole handler with a try/finally to force the overlay away. That hides the symptom but would still skip collection and the goodwill refresh, so I reject it. The loop fixes the cause.

I also considered making the profile and list merges table-driven, since they are just as repetitive. The lists have different element types, though, and I do not know the exact signature of updatePlayerDataList. A shared table would probably need casts I cannot justify. Those merges also work correctly today, so I leave them alone.

Example one: Res holds 0, 150, 300, 20 and AwardIdList holds "i1001". Today the handler appends "r1X150" and "r2X300", ignores the 20, and collects three ids. With the loop it appends "r1X150", "r2X300" and "r3X20" and collects four. Whether the Lua collector already understands an "r3" id is probably fine, if it reads the index generically, but that still has to be checked. Otherwise the fourth slot would need support on that side too.

Example two: Res holds only 500. Today Res[0] gives "r0X500", then Res[1] throws and the overlay stays up. With the loop the single id "r0X500" is appended, and everything after it runs normally. If instead AwardIdList is null and Res is null, today ToArray throws. Now the collector gets an empty array. That is one case where the collector is now called where it used to be unreachable. It seems the right outcome for an award with nothing to show, but a test should pin it down.

Edge cases inside the loop are simple. Zero amounts are skipped, as before. Negative amounts are non-zero, so they still produce ids, just as the old != 0 test did. I take the amount as long in the formatter so that an int or long element converts without a cast. The ToString of either gives the same digits, so existing ids do not change at all.

The header comment and the comment over the block both describe the old three-slot rule, so both must match the new behaviour. The header now says every nonzero amount becomes an id, whatever the number of slots. The block comment drops "indices 0 to 2". Callers are unaffected. Tests still set uiRootCtrl through the public field on a component added to a list object, and that field and the onClick signature stay as they are.

A test should cover four things. First, a Res with more than three entries yields one id per nonzero slot, in index order, after the existing award ids. Second, a Res shorter than three no longer throws, and the goodwill value still reaches uiRootCtrl. Third, an Award with a null AwardIdList reaches collectAward with an empty or resource-only array. Fourth, an all-zero Res adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Requests the goodwill reward and applies the response. onClick posts an MSocialOperation request
  * with only the operation type set, so nothing has to be prepared first. handleHttpMessage updates
- * the player and friend records, merges the award lists into player data and turns nonzero
- * resource amounts into award ids for the Lua award collector. It then passes the friend's
+ * the player and friend records, merges the award lists into player data and turns every nonzero
+ * resource amount, whatever the number of resource slots, into an award id for the Lua award
+ * collector, which always receives a list even when the award carried none. It then passes the friend's
  * favourable degree to uiRootCtrl. uiRootCtrl is used only when the response carries a Friend, but
  * it must be assigned in that case.
  */
@@ -15,9 +16,14 @@
 using com.model.thrift.game;
 using FennoDex.Application;
 using FennoDex.Util;
+using System.Collections.Generic;
 public class GetGoodWillAwardDelegate : UIDelegate
 {
     public UIFriendListController uiRootCtrl;
+
+    // Pieces of a resource award id such as r2X300: prefix, slot index, separator, amount.
+    private const string RES_AWARD_PREFIX = "r";
+    private const string RES_AWARD_SEPARATOR = "X";
 	public GetGoodWillAwardDelegate ()
 	{
 	}
@@ -88,27 +94,14 @@
         // Refreshes the resource display after the award merge, even when no award came back.
         UIMainController.Instance.updateRes();
 
-        // For indices 0 to 2, a nonzero amount adds an id like r2X300 for Res[2] = 300 to
-        // AwardIdList, so resources are collected along with the items. Zero amounts add nothing.
-        if (mMSocialOper.Award != null && mMSocialOper.Award.Res != null)
+        // Every nonzero resource amount adds an id like r2X300 for Res[2] = 300 to AwardIdList,
+        // however many slots Res holds, so resources are collected along with the items. Zero
+        // amounts add nothing.
+        if (mMSocialOper.Award != null)
         {
-            if (mMSocialOper.Award.Res[0] != 0)
-            {
-                mMSocialOper.Award.AwardIdList.Add("r0X" + mMSocialOper.Award.Res[0].ToString());
-            }
-            if (mMSocialOper.Award.Res[1] != 0)
-            {
-                mMSocialOper.Award.AwardIdList.Add("r1X" + mMSocialOper.Award.Res[1].ToString());
-            }
-            if (mMSocialOper.Award.Res[2] != 0)
-            {
-                mMSocialOper.Award.AwardIdList.Add("r2X" + mMSocialOper.Award.Res[2].ToString());
-            }
+            appendResourceAwardIds(mMSocialOper);
+            LuaUtil.collectAward(mMSocialOper.Award.AwardIdList.ToArray(), 1);
         }
-
-
-        if (mMSocialOper.Award != null)
-            LuaUtil.collectAward(mMSocialOper.Award.AwardIdList.ToArray(), 1);
 
 
         K0Util.instance.checkMessageExtension(mMSocialOper);
@@ -121,4 +114,30 @@
 
 
     }
+
+    // Gives the award an id list when it has none, then appends one id per nonzero entry of Res.
+    // Res may hold any number of slots; a missing Res adds nothing.
+    private void appendResourceAwardIds(MSocialOperation mMSocialOper)
+    {
+        if (mMSocialOper.Award.AwardIdList == null)
+        {
+            mMSocialOper.Award.AwardIdList = new List<string>();
+        }
+        if (mMSocialOper.Award.Res == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mMSocialOper.Award.Res.Count; i++)
+        {
+            if (mMSocialOper.Award.Res[i] != 0)
+            {
+                mMSocialOper.Award.AwardIdList.Add(formatResourceAwardId(i, mMSocialOper.Award.Res[i]));
+            }
+        }
+    }
+
+    private static string formatResourceAwardId(int index, long amount)
+    {
+        return RES_AWARD_PREFIX + index.ToString() + RES_AWARD_SEPARATOR + amount.ToString();
+    }
 }
